Photo poses for the princess are drawn independently each time, so the same pose can come up twice or more in a row and a repeated photo request looks as if nothing changed. Each photo request should strike a different pose from the one before, with the other poses still random.

PlayRandomTakePhotoAni picks its state with WJUtils.RandomInt(6) + 301, plays it, and goes back to state 101 when the clip ends. Nothing survives from one call to the next, so each draw ignores the previous pose. If RandomInt excludes its upper bound and is uniform, as it probably is, the poses are 301 to 306 and about one request in six repeats the pose just seen. For a photo moment, where the variety is the point, that is a visible weakness.

The role has to remember its last photo pose, and a protected int beside the existing counters is enough. I could redraw until the result differs, but that means an open-ended loop around a random call. I prefer to draw from one value fewer and step over the remembered pose: a result at or above it moves up by one. That takes a single draw and keeps the remaining poses equally likely. It also covers the same range as today, whether or not RandomInt includes its bound.

Suppose the last pose was 303. Today a draw of 2 gives 303 again. With the new rule, a draw of 2 gives 303, which is not below the remembered pose, so it becomes 304. A draw of 1 gives 302 and stays there, and a draw of 4 gives 305 and becomes 306, so the top pose is still reachable. Before any photo has been taken the remembered value is 0, which is no pose number, so that first request keeps the full draw of six.

The method keeps its signature, so P013Scene goes on calling it without arguments, and the return to state 101 is unaffected. The memory belongs to the role instance, so a newly created princess starts with a free choice. A test should call the method many times and check that consecutive poses always differ, that every pose from 301 to 306 turns up, and that nothing falls outside that range.

@@ -36,6 +36,10 @@
         /// </summary>
         protected int mChangeDressCount = 0;
         protected int mClickLibbyCount = 0;
+        /// <summary>
+        /// Photo pose state played last, or 0 before the first one; the next draw leaves it out.
+        /// </summary>
+        protected int mLastPhotoPose = 0;
 
         /// <summary>
         /// Current yaw in degrees; drag deltas are subtracted from it and it is not wrapped, so it
@@ -246,7 +250,23 @@
         {
             // Photo poses are numbered from 301; the random draw is added to that base before the
             // return to state 101.
-            int _index = WJUtils.RandomInt(6) + 301;
+            int _index;
+            if (mLastPhotoPose == 0)
+            {
+                _index = WJUtils.RandomInt(6) + 301;
+            }
+            else
+            {
+                // Draws from one pose fewer and steps over the last one, so no pose plays twice in
+                // a row and the others stay equally likely.
+                _index = WJUtils.RandomInt(5) + 301;
+                if (_index >= mLastPhotoPose)
+                {
+                    _index++;
+                }
+            }
+            mLastPhotoPose = _index;
+
             mCustomAnimator.PlayAnimation("MakeUp", _index, (aniEndSender) => {
                 mCustomAnimator.PlayAnimation("MakeUp", 101, (aniEndSender1) => {
                 });
